When reading an asset fails, the exception thrown carries only the generic localized text. Whatever went wrong while copying or parsing the file is dropped, so a caller cannot tell broken content from a file that could not be read at all. Both the complex-object read and the byte read should keep their exception type and message, but expose the underlying error as the inner exception, with a meaningful one when the JSON holds no list. A byte read that is reported successful without any content should fail the same way instead of waiting forever.

Both read methods work through ReadAssetAsync, which takes a callback and gives back only a bool. Anything else the callback learns has to travel through captured state. The JSON read captures a list and the byte read captures a TaskCompletionSource. In both cases the way back for good content works, while the way back for an error is missing or leads nowhere.

In the byte read the intent is already there. The catch stores the exception with tcs.TrySetException and returns false, and its comment says the original is not lost if the task is awaited. But false most likely makes the repository call yield false as well, and then the method throws new Exception with the localized text before it reaches the await on tcs.Task. So in the ordinary failure case nobody awaits the task, and the stored exception is never seen. A faulted task that nobody observes also surfaces later through the scheduler's unobserved-exception event, which is a confusing place to find an asset error.

The JSON read does a little better because its catch writes the error to the log. The caller still gets nothing but the text. Code that wants to react differently to a malformed file and to a file that could not be opened has no means to do so, and whoever handles the exception has to match it with a log entry by hand.

What I want is one place that holds the result of a single read, either the content or the exception that prevented it, and that builds the final error. I make this a small private generic class, AssetReadOutcome, nested in the service. Succeed stores the content and returns true, Fail stores the exception and returns false, so each callback can return the call directly and the flag cannot disagree with what was stored. CreateError builds the same plain Exception with the same resource text and passes the stored cause as inner exception.

An obvious alternative is to keep the TaskCompletionSource, use it for the JSON read too, and await it before looking at the bool. I decide against that. If the repository returns false without running the callback, which is probably what happens for a file it cannot open, the task never completes and the await hangs. It would also let the raw exception escape, so callers that rely on the localized message would suddenly see an IOException text. A passive holder has neither problem.

Another option is to let the callbacks throw and catch around ReadAssetAsync. That depends on how the repository treats an exception from its callback, and the present callbacks take care never to throw. I keep that contract: they still catch everything and report a bool, so the repository sees the same behaviour from them as before.

The hang already exists in one corner of the byte read. If ReadAssetAsync yields true but the callback never ran, tcs.Task is never completed and the final await waits forever. I don't know that the repository ever does this, but nothing here rules it out. With the outcome object I check for missing content next to the success flag, and the method throws the ordinary reading error. If the callback failed and the call yields true regardless, the stored exception now arrives wrapped in the usual error instead of being rethrown bare, which makes the byte read consistent.

For the JSON read the same corner looks different today: the list is created up front, so success without a callback run returns an empty list. I don't want to turn that into an exception, because a caller may be relying on it, so the method falls back to a new empty list when the outcome has no content. An asset whose JSON is an empty array also still gives an empty list, this time the deserialized one.

The JSON text null deserves attention now that the cause becomes visible. At present DeserializeObject returns null for it, complexObjects.AddRange(null) throws an ArgumentNullException about a collection parameter, and the catch turns that into false. As a log line this is merely odd, but as an inner exception it would point at the wrong culprit, as though a caller had passed a bad argument. So I test the result explicitly and throw a JsonSerializationException saying the asset does not contain a list of objects. An empty file takes the same route, since Newtonsoft yields null for empty text.

Take a file containing just null. Today ReadComplexObjectsAsync logs the ArgumentNullException and throws an Exception with the localized text whose InnerException is null. Afterwards it logs the JsonSerializationException and throws an Exception with the same text, whose InnerException is that same object. The log message itself stays "Error Reading SmapAsset as ComplexObjects"; only the exception attached to it is a better one.

Take a byte read where CopyToAsync throws an IOException halfway. Today the IOException goes into tcs, the callback returns false, and, provided the repository passes that on, the caller receives an Exception with a null InnerException. Afterwards the same Exception has the IOException inside. For a healthy file with the bytes 1, 2 and 3 both versions return an array of exactly those three.

Filling the list in place with Clear and AddRange is no longer needed. The deserialized list belongs to this one call and is handed over whole, so the statement that concurrent reads never share a list remains true. If the repository ever runs the callback twice, the last run decides, because Succeed clears the cause and Fail clears the content. The TaskCompletionSource kept the first result, so an early failure would have spoiled a later success. Disposal also stays correct: if disposing the stream throws after Succeed, the catch calls Fail and the flag turns to false.

No public signature moves, and the thrown type and Message stay as they are, so code that displays the message is unaffected. The additional information sits only in InnerException, which stays null when the callback recorded no error. Several comments describe the captured list, the task or the missing distinction between failures, and they have to be rewritten along with the code. I also state the new promise in the summaries of both read methods, since callers will look for it there.

Tests should pin down the error side first: a malformed JSON stream gives the localized message with a Newtonsoft exception inside, the text null gives a JsonSerializationException, and a stream that throws while being copied gives that same exception instance as InnerException. A repository result of false without a callback run should give a null InnerException. On the success side, an empty array gives an empty list and bytes come back unchanged, while success without a callback gives an empty list for JSON and an error for bytes. Whether SmapAssetRepo can be substituted in a test still has to be checked, as the constructor takes the concrete type.

@@ -2,9 +2,9 @@
  * Reads asset files through the repository, which hands each file's stream to a callback, and
  * returns either a list of ComplexObject values parsed from JSON or the file's raw bytes; it also
  * resolves an asset's full path. Each read method checks its arguments, passes a callback to
- * ReadAssetAsync and throws a generic localized exception when that call yields false. The
- * callback's results come back through state it captures: a list created by the caller for JSON
- * reads, or a TaskCompletionSource for byte reads.
+ * ReadAssetAsync and throws a generic localized exception when that call yields false, with the
+ * callback's own exception inside it if there was one. The callback's results come back through
+ * an AssetReadOutcome it captures, which holds either the content or the reason there is none.
  */
 #region
 
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Each call reads into its own new list, so concurrent reads never share or change the
-        /// list a caller holds.
+        /// list a caller holds. If the content cannot be read or parsed, the thrown exception has
+        /// the cause as its inner exception.
         /// </summary>
         public async Task<List<ComplexObject>> ReadComplexObjectsAsync(TokenDescriptor smapToken,
             CustomAsset asset)
@@ -55,17 +56,18 @@
 
             var fileName = EnsureNotNull.ForArgumentMember(() => asset.FileName);
 
-            // The list is created before the read and captured by the lambda, because the callback
-            // can only return a bool; Read fills it in place.
-            var complexObjects = new List<ComplexObject>();
-            if (!await _smapAssetRepo.ReadAssetAsync(smapToken, fileName, stream => Read(stream, complexObjects)).ConfigureAwait(false))
-            {
-                // A plain Exception carrying the localized reading-error text, so callers cannot
-                // tell a missing file from bad content by exception type.
-                throw new Exception(AppResources.Error_While_Reading_Assets);
-            }
-
-            return complexObjects;
+            // The outcome is created before the read and captured by the lambda, because the
+            // callback can only return a bool.
+            var outcome = new AssetReadOutcome<List<ComplexObject>>();
+            if (!await _smapAssetRepo.ReadAssetAsync(smapToken, fileName, stream => Read(stream, outcome)).ConfigureAwait(false))
+            {
+                // Type and text are the same for every failure; the inner exception is set only
+                // when the callback itself failed on the content.
+                throw outcome.CreateError();
+            }
+
+            // Success reported without any content counts as an asset with no objects.
+            return outcome.Content ?? new List<ComplexObject>();
         }
 
         /// <summary>
@@ -81,6 +83,10 @@
             return _smapAssetRepo.GetSmapAssetFileFullPath(token, asset);
         }
 
+        /// <summary>
+        /// Returns the file's bytes unchanged. If they cannot be copied, the thrown exception has
+        /// the cause as its inner exception.
+        /// </summary>
         public async Task<byte[]> ReadAsByteArrayAsync(TokenDescriptor smapToken, JalrefenAsset asset)
         {
             if (smapToken is null)
@@ -88,9 +94,9 @@
             if (asset is null)
                 throw new ArgumentNullException(nameof(asset));
 
-            // Carries the bytes out of the callback, whose own return value is only the success
-            // flag the repository sees.
-            var tcs = new TaskCompletionSource<byte[]>();
+            // Carries the bytes or the error out of the callback, whose own return value is only
+            // the success flag the repository sees.
+            var outcome = new AssetReadOutcome<byte[]>();
 
             async Task<bool> Read(System.IO.Stream stream)
             {
@@ -102,58 +108,99 @@
                     using (var memoryStream = new System.IO.MemoryStream())
                     {
                         await stream.CopyToAsync(memoryStream).ConfigureAwait(false);
-                        var result = memoryStream.ToArray();
-                        tcs.TrySetResult(result);
-                        return true;
+                        return outcome.Succeed(memoryStream.ToArray());
                     }
                 }
                 catch (Exception e)
                 {
-                    // The failure is stored in the task as well as reported as false, so the
-                    // original exception is not lost if the task is awaited.
-                    tcs.TrySetException(e);
-                    return false;
+                    // The failure is stored as well as reported as false, so the original
+                    // exception reaches the caller inside the localized one.
+                    return outcome.Fail(e);
                 }
             }
 
             var success = await _smapAssetRepo.ReadAssetAsync(smapToken, asset.FileName, Read).ConfigureAwait(false);
-            if (!success)
-            {
-                throw new Exception(AppResources.Error_While_Reading_Assets);
-            }
-
-            // Yields the bytes the callback set, or rethrows the exception it stored.
-            return await tcs.Task.ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Fills complexObjects only after deserialization succeeds; a parse error is logged instead
-        /// of thrown and reported as false.
-        /// </summary>
-        private async Task<bool> Read(System.IO.Stream stream, List<ComplexObject> complexObjects)
+            // An empty file still gives an empty array, so null means no bytes were delivered.
+            if (!success || outcome.Content is null)
+            {
+                throw outcome.CreateError();
+            }
+
+            return outcome.Content;
+        }
+
+        /// <summary>
+        /// Hands the list to outcome only after deserialization succeeds; a parse error is logged,
+        /// kept in outcome and reported as false instead of thrown.
+        /// </summary>
+        private async Task<bool> Read(System.IO.Stream stream, AssetReadOutcome<List<ComplexObject>> outcome)
         {
             try
             {
                 // Disposing the reader also closes the underlying stream.
                 using (var sr = new System.IO.StreamReader(stream))
                 {
-                    // If the JSON text is "null", the result is null and AddRange below throws,
-                    // which the catch logs and turns into false.
+                    // Empty text and the JSON text "null" both give null instead of a list.
                     var fromStream =
                         JsonConvert.DeserializeObject<List<ComplexObject>>(await sr.ReadToEndAsync()
                             .ConfigureAwait(false));
 
-                    // Clearing first means the list holds exactly this file's objects, even if the
-                    // caller passed in a list that already had entries.
-                    complexObjects.Clear();
-                    complexObjects.AddRange(fromStream);
-                    return true;
+                    if (fromStream is null)
+                    {
+                        // Thrown for the catch below, so the caller learns what is wrong with the file.
+                        throw new JsonSerializationException("The asset does not contain a list of objects.");
+                    }
+
+                    return outcome.Succeed(fromStream);
                 }
             }
             catch (Exception e)
             {
                 log.Error("Error Reading SmapAsset as ComplexObjects", e);
+                return outcome.Fail(e);
+            }
+        }
+
+        /// <summary>
+        /// What a single read produced. The repository passes only a bool back from the callback, so
+        /// the callback leaves its content or its exception here for the method that started the read.
+        /// If the callback runs more than once, the last run counts.
+        /// </summary>
+        private sealed class AssetReadOutcome<T> where T : class
+        {
+            private Exception _cause;
+
+            /// <summary>
+            /// Null until a run of the callback has succeeded.
+            /// </summary>
+            public T Content { get; private set; }
+
+            /// <summary>
+            /// Keeps the content and returns the flag the callback reports to the repository.
+            /// </summary>
+            public bool Succeed(T content)
+            {
+                Content = content;
+                _cause = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Keeps the exception and returns the flag the callback reports to the repository.
+            /// </summary>
+            public bool Fail(Exception cause)
+            {
+                Content = null;
+                _cause = cause;
                 return false;
+            }
+
+            /// <summary>
+            /// The inner exception stays null if the callback recorded no failure.
+            /// </summary>
+            public Exception CreateError()
+            {
+                return new Exception(AppResources.Error_While_Reading_Assets, _cause);
             }
         }
     }
